The CLua tests say that each one checks the stack returns to its starting height, but the message-parsing test never measures it: it only forces the height back, which would hide a leaked value. Refused input is also thinly covered. Please cover reads above the allowed range, of the wrong type and of absent fields, entering a field that is not a table, a truncated or empty message, and path access through a missing index. The tests should show that refusals leave values, globals and the stack intact, since settings and messages can be malformed. Keep every existing check.

The comment at the top of the file promises that each test checks the stack comes back to its starting height. The message test does not keep that promise. After its reads it calls LuaSetTop with the saved top, and after the truncated message it does so again, but after saving that top it never asks for the height again. Its last statement is the failing error('bad') call, after which the test simply ends. So the promise is the first thing to make true.

The cause is that LuaSetTop repairs whatever came before it. Suppose the refused read of File as an int left the string on the stack. Leave would then pop that string and not the content table, and the height would be top + 2 where top + 1 is right. Under the present lines LuaSetTop throws the surplus away and the test passes. With a height check between Leave and LuaSetTop, the same leak fails at once.

I put that check before the existing LuaSetTop and keep the call. Dropping LuaSetTop in favour of a Pop would also expose a leak, but the test would then no longer use the save-and-restore idiom it demonstrates. Measuring first and restoring afterwards keeps both. The expected height is top + 1 because the answer table is still on the stack once content has been left.

The rest of the gap is refused input. For ranges, the setting test only tries 4 to 10 against the value 3, so only the minimum is exercised. A Read that ignored its maximum would pass today. Asking for 0 to 2 has to return false and leave axes at 3, while a range of 1 to 10 has to succeed and put 3 into a variable that starts at 0. The second case matters as much as the first, because a ranged Read that refused everything would otherwise satisfy both rejections.

I deliberately stay away from a value that sits exactly on a bound. Nothing in these lines says whether the limits are inclusive, and a test that guesses would fix a rule nobody has stated. Whether 3 is accepted for a range starting at 3 still has to be checked against the reader itself before anyone writes it down as expected behaviour.

In the same place I read Name, which holds a string, and Missing, which does not exist, into axes. Both should fail and leave the 3 alone. The message test already shows this for a string read as an int, since ok still equals 1 after the refused read of File. An absent field probably goes through the same type check, but it is the likelier accident in a hand-edited setting, so it deserves its own line. A height of 1 afterwards shows that none of these reads left anything above the setting table.

Enter has a similar hole. The test covers a name that is absent, and its comment explains that a failed Enter still leaves one slot for Leave to pop. It says nothing about a field that exists but is no table. If Enter treated that case differently, say by popping the value itself, Leave would remove the setting table and later reads would work on the wrong thing. So I enter NumofAxis, expect false, and expect a height of 2 before Leave; Name gets the same treatment without the height check.

After those refusals I read NumofAxis once more, having set axes back to 0 first. Getting 3 proves the setting table really is on top again, which a bare height cannot tell. The existing Pop and the final comparison with 0 then follow as before, so the comment about Leave plus one Pop bringing the stack to 0 stays true with the extra cases in front of it.

For messages, the truncated text answer={header= is only checked for a nonzero result today. What a caller cares about next is what the global answer holds. The text does not compile, so no assignment runs and the earlier answer must still stand. I reset ok to 0, enter content in the global, and expect Ok to come back as 1. Without the reset, the 1 left over from the earlier read would make that comparison meaningless.

An empty message is the opposite case: answer={} compiles and runs, so DoString returns 0 although there is nothing useful in it. The only sign of trouble is that Enter on content returns false, and that is what I pin down. It runs after error('bad'), with the height restored in between, so it also shows the state is still usable after a runtime error. I do not assert how many values a failing DoString leaves; the test restores the height there and measures it after the next balanced sequence.

For paths, the write to Missing.Speed is refused even with m_bAllWrite set, but an absent index inside an existing table is not tried. Axis[1].Speed is that case, and it should be refused too. A false result alone does not prove that no table was created along the way, so a small Lua chunk raises an error if Missing or Axis[1] is not nil. Doing this in Lua looks at the globals directly and does not rely on the path reader to vouch for the path writer.

On the reading side, GetValue is only called for a path that exists. I add Axis[0].Jerk, where the last field is absent, and Axis[1].Speed, where the parent is. Both should return false with speed still 12.5. That the target is kept is an inference from how Read behaves, and probably holds here as well; if it does not, the test has found an inconsistency worth knowing about. The closing height check of 0 then covers these refusals along with the successful calls.

@@ -1,7 +1,7 @@
 /*
  * Tests CLua's field reads on the table at the top of the Lua stack, Enter and Leave for
  * subtables, and reads and writes by path, mixed with raw CLuaDLL calls. Each test checks that the
- * stack comes back to its starting height.
+ * stack comes back to its starting height, also after reads, enters and writes that are refused.
  */
 using System.Collections.Generic;
 using LuaNet;
@@ -27,6 +27,18 @@
                 // With the range 4 to 10, the value 3 is rejected and axes keeps its earlier 3.
                 Assert.False(L.Read(ref axes, "NumofAxis", 4, 10));
                 Assert.Equal(3, axes);
+                // A maximum below the value rejects it as well; a range around it accepts it.
+                Assert.False(L.Read(ref axes, "NumofAxis", 0, 2));
+                Assert.Equal(3, axes);
+                int inRange = 0;
+                Assert.True(L.Read(ref inRange, "NumofAxis", 1, 10));
+                Assert.Equal(3, inRange);
+                // Name holds a string and Missing is absent; neither touches axes.
+                Assert.False(L.Read(ref axes, "Name"));
+                Assert.False(L.Read(ref axes, "Missing"));
+                Assert.Equal(3, axes);
+                // Only __setting is on the stack, so no read left a value behind.
+                Assert.Equal(1, CLuaDLL.LuaGetTop(L.LuaState));
 
                 var map = new List<int>();
                 int v = 0;
@@ -53,6 +65,16 @@
                 // Enter still leaves one slot for Leave to pop.
                 Assert.False(L.Enter("Missing"));
                 L.Leave();
+                // A field that exists but is no table is refused in the same way, slot included.
+                Assert.False(L.Enter("NumofAxis"));
+                Assert.Equal(2, CLuaDLL.LuaGetTop(L.LuaState));
+                L.Leave();
+                Assert.False(L.Enter("Name"));
+                L.Leave();
+                // __setting is at the top again and can still be read.
+                axes = 0;
+                Assert.True(L.Read(ref axes, "NumofAxis"));
+                Assert.Equal(3, axes);
                 CLuaDLL.Pop(L.LuaState, 1);
                 Assert.Equal(0, CLuaDLL.LuaGetTop(L.LuaState));
             }
@@ -79,14 +101,41 @@
                 Assert.True(L.Read(ref ok, "Ok"));
                 // File holds a string, so reading it as an int fails.
                 Assert.False(L.Read(ref ok, "File"));
+                // A field the message does not carry fails for either type.
+                string absent = "";
+                Assert.False(L.Read(ref absent, 1024, "Missing"));
+                Assert.False(L.Read(ref ok, "Missing"));
                 L.Leave();
+                // Only answer is left. Checked before LuaSetTop, which would hide a leaked value.
+                Assert.Equal(top + 1, CLuaDLL.LuaGetTop(L.LuaState));
                 CLuaDLL.LuaSetTop(L.LuaState, top);
                 Assert.Equal("a.nc", file);
                 Assert.Equal(1, ok);
 
                 Assert.NotEqual(0, CLuaDLL.DoString(L.LuaState, "answer={header="));
                 CLuaDLL.LuaSetTop(L.LuaState, top);
+                // The truncated message does not compile, so it never runs and the earlier answer
+                // still stands.
+                CLuaDLL.GetGlobal(L.LuaState, "answer");
+                Assert.True(L.Enter("content"));
+                ok = 0;
+                Assert.True(L.Read(ref ok, "Ok"));
+                Assert.Equal(1, ok);
+                L.Leave();
+                CLuaDLL.Pop(L.LuaState, 1);
+                Assert.Equal(top, CLuaDLL.LuaGetTop(L.LuaState));
+
                 Assert.NotEqual(0, CLuaDLL.DoString(L.LuaState, "error('bad')"));
+                CLuaDLL.LuaSetTop(L.LuaState, top);
+
+                // An empty message runs without error; only the failed Enter tells that it has no
+                // content.
+                Assert.Equal(0, CLuaDLL.DoString(L.LuaState, "answer={}"));
+                CLuaDLL.GetGlobal(L.LuaState, "answer");
+                Assert.False(L.Enter("content"));
+                L.Leave();
+                CLuaDLL.Pop(L.LuaState, 1);
+                Assert.Equal(top, CLuaDLL.LuaGetTop(L.LuaState));
             }
         }
 
@@ -103,9 +152,16 @@
                 L.m_bAllWrite = true;
                 Assert.True(L.SetValue("Axis[0].Accel", 1.0));
                 Assert.False(L.SetValue("Missing.Speed", 1.0));
+                // An absent index is a missing parent too, and no refused write creates a table.
+                Assert.False(L.SetValue("Axis[1].Speed", 1.0));
+                Assert.Equal(0, CLuaDLL.DoString(L.LuaState, "if Missing~=nil or Axis[1]~=nil then error('created') end"));
 
                 double speed = 0;
                 Assert.True(L.GetValue("Axis[0].Speed", ref speed));
+                Assert.Equal(12.5, speed);
+                // An absent field or an absent parent fails the read, and speed keeps its value.
+                Assert.False(L.GetValue("Axis[0].Jerk", ref speed));
+                Assert.False(L.GetValue("Axis[1].Speed", ref speed));
                 Assert.Equal(12.5, speed);
                 // The 'i' indexer reads the value as an integer, so 1.0 comes back as 1.
                 Assert.Equal(1, L["Axis[0].Accel", 'i']);
